A prediction container says it has output when there is nothing in it to show. Asking for a batch or a loop and never writing to it is enough to make Any() return true, and so is a warning or halt highlight recorded for an empty or invalid range. Code that relies on the answer, such as the step-into container, then treats an empty prediction as a real one. Any() should be true only when the container or something nested in it has output, and warning and halt highlights should skip unusable ranges as dead-code highlights already do.

Any() is the question a caller asks to learn whether a prediction left anything behind. At present it is a single expression that joins six checks: own adornments, own highlightings, loops, step-into containers, batches and the stop adornment. The three checks on children look at the collections that hold them, not at what the children contain. The comment above the method says so openly: a batch that was added but never filled still makes it true.

That is a problem because children come into being before anyone knows whether they will be used. AddBatch constructs a container, puts it in myBatches and returns it. AddLoop does the same for the first request on a given loop statement. The code that asked may then find nothing worth reporting, and the empty child stays registered. The step-into container derives from this class and tests this.Any() in its own logic, so a leftover empty batch can probably make it present a prediction with nothing behind it.

Take a container on which AddBatch is called once and nothing is written to the result. Under the present lines myAdornments and myHighlightings are empty, myLoops and myIntos are empty, but myBatches holds one item, so the answer is true. Under the new lines the own checks fail, the batch is asked in turn, it has nothing either, and the answer is false. If AddWarn is called on that same batch, its own adornment list holds one entry, and both versions answer true, which is right.

There is a second way to reach a false positive, and it sits in the highlight methods. AddDeadCodeHighlight refuses a range that is empty or not valid. AddWarnHighlight and AddHaltHighlight take the same TreeRange type and record a highlight whatever they receive. With an empty range, AddWarnHighlight puts one entry in myHighlightings today, and Any() becomes true on the strength of a mark that covers no text. If I only repaired the treatment of children, this entry would still count, so the two belong together.

For the ranges I put the existing condition in one small helper, CanHighlight, and use it in all three methods. Dead-code behaviour is unchanged, since the test is the same pair of checks in the same order. Warning and halt highlights with a usable range are recorded as before. A caller does notice one difference: a warning or halt highlight for an empty or invalid range no longer appears among the highlightings. That is intended, because there is no text such a highlight could mark.

For batches and step-into containers the repair is plain recursion, since both are containers of this same kind and have Any() themselves. I deliberately ask the step-into container through Any() and not through GetHighlightings. That method gives null when the container is not the one currently shown, so it answers whether its contents are on display, not whether they exist. A step-into container that holds a prediction but is not open should still count as output of its parent.

Loops need a little more care, because a loop container is a different type and I should not assume it offers an equivalent question. What this class already uses on it is Highlightings(), AddAdornments and Clear. The first two are enough to answer by observation: if the loop yields a highlighting, it has output, and otherwise I let it fill a scratch list and check whether anything arrived. This also respects whatever the loop adds on its own account, such as controls for choosing an iteration, which I would miss if I tried to reason about its bodies from here.

The scratch list has a cost, since the loop may build adornments that are then thrown away. I limit this by order. Own entries and the stop adornment are checked first, then batches and step-into containers, and loops come last, with highlightings tried before adornments. So the scratch list is used only when nothing cheaper has given a yes. The check hands the loop a private list, so the caller's adornments are untouched. It still has to be checked that collecting a loop's adornments twice is harmless, though collecting them is already a repeated operation by nature.

Another route is to have AddBatch and AddLoop delay registration until the first write, so that empty children never enter the collections. I decide against it. AddLoop relies on the dictionary entry to hand back the same container for the same statement, and a delayed entry would need the child to report back to its parent on every kind of write. Pruning empty children inside Any() is worse still: a question should not alter the tree, and the code that received the batch may yet write to it, in which case its output would be lost.

The recursion ends because every step goes from a container to one of its children, and a leaf with no entries returns false. A chain of empty batches, each inside the last, therefore answers false where today the outermost one answers true. A later write to the innermost batch turns the whole chain true at the next call, because nothing is remembered between calls. The stop adornment counts at each level as it does now, so a nested batch that holds only a stop warning still makes its ancestors true.

The comments have to follow. The summary on Any() describes the old counting and would become false, so it has to state the new rule. AddBatch and AddLoop are where empty children originate, and a short remark there tells the next reader that asking for one does not by itself count as output. The overview at the top of the file gains a sentence for the same reason.

A test should pin down that a fresh container, one with an unused batch, and one with batches nested several deep but unfilled all answer false, and that one adornment, highlight or stop warning at the deepest level makes the outermost answer true. It should also pass an empty range to the warning and halt methods and expect no highlighting and a false Any(), then a valid range and expect exactly one. A loop case is worth having too, with the expectation taken from what the loop itself lists.

@@ -4,7 +4,8 @@
  * AddAllAdornments and AllHighlightings flatten the tree recursively, and Clear empties it the
  * same way. Each child shares its parent's factory, update signal and CurrentCodeContainer. That
  * shared holder names the step-into container currently shown, and only that step-into container
- * reports its own entries.
+ * reports its own entries. Any looks through the same tree: a child container counts only when
+ * there is output in it, so asking for a batch or a loop and leaving it unused changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +122,42 @@
         myHighlightings.Add(myFactory.ConditionHighlight(node, condition));
     }
 
+    /// <summary>
+    /// Does nothing for an empty or invalid range.
+    /// </summary>
     public void AddWarnHighlight(TreeRange range)
     {
-      myHighlightings.Add(myFactory.WarnHighlight(range));
-    }
-
+      if (CanHighlight(range))
+        myHighlightings.Add(myFactory.WarnHighlight(range));
+    }
+
+    /// <summary>
+    /// Does nothing for an empty or invalid range.
+    /// </summary>
     public void AddHaltHighlight(TreeRange range)
     {
-      myHighlightings.Add(myFactory.HaltHighlight(range));
+      if (CanHighlight(range))
+        myHighlightings.Add(myFactory.HaltHighlight(range));
     }
 
     public void AddDeadCodeHighlight(TreeRange node)
     {
-      if (!node.IsEmpty && node.IsValid())
+      if (CanHighlight(node))
         myHighlightings.Add(myFactory.DeadcodeHighlight(node));
     }
 
     /// <summary>
-    /// Each call creates a separate child batch, and batches are never merged.
+    /// A highlight over an empty or invalid range marks no text, yet once recorded it would count
+    /// as output in Any.
+    /// </summary>
+    private static bool CanHighlight(TreeRange range)
+    {
+      return !range.IsEmpty && range.IsValid();
+    }
+
+    /// <summary>
+    /// Each call creates a separate child batch, and batches are never merged. A batch that stays
+    /// empty does not count as output in Any.
     /// </summary>
     public IPredictiveEvaluationContainer AddBatch()
     {
@@ -147,6 +166,10 @@
       return container;
     }
 
+    /// <summary>
+    /// Registers the loop on the first call. The loop counts as output in Any only while it has
+    /// adornments or highlightings to list.
+    /// </summary>
     public IPredictiveIterationsContainer AddLoop(ILoopStatement loopStatement)
     {
       // The compilation context for the loop's resolve context stays active until the method
@@ -270,13 +293,48 @@
     }
 
     /// <summary>
-    /// Counts child containers even when they are empty. For example, a batch that was added but
-    /// never filled still makes this true.
+    /// True when this container or any container below it has output. Child containers count only
+    /// through their contents. For example, a batch that was added but never filled does not make
+    /// this true.
     /// </summary>
     public bool Any()
     {
-      return myAdornments.Any() || myHighlightings.Any() || myLoops.Any() || myIntos.Any() || myBatches.Any() ||
-             StopAdornment != null;
+      if (myAdornments.Any() || myHighlightings.Any() || StopAdornment != null)
+        return true;
+
+      foreach (var batch in myBatches)
+      {
+        if (batch.Any()) return true;
+      }
+
+      foreach (var into in myIntos)
+      {
+        // Ask for the contents and not for GetHighlightings, which is null while another
+        // step-into container is shown.
+        if (into.Any()) return true;
+      }
+
+      // Loops come last because checking them may build adornments.
+      foreach (var loop in myLoops.Values)
+      {
+        if (HasOutput(loop)) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds out by listing what the loop would show, so anything the loop container adds on its
+    /// own account is counted too.
+    /// </summary>
+    private static bool HasOutput([NotNull] PredictiveLoopAdornmentsContainer loop)
+    {
+      if (loop.Highlightings().Any())
+        return true;
+
+      var adornments = new List<IAdornment>();
+      loop.AddAdornments(adornments);
+      return adornments.Any();
     }
 
     public void InitColors()
